Make the live view's sequence handling consistent. Pausing a sequence and then picking a group, turning video off or starting another sequence leaves the paused sequence behind, so a later resume can bring it back over the new view. It should end exactly as a running one does, including the stopped report on group change and video-off. A group or sequence number that is not in the tree should leave the current view untouched and report nothing, rather than switching modes or announcing a start. Pause or resume with no sequence should do nothing beyond a trace entry.

The sequence callbacks share one piece of state, the display control's SequenceTimer, and they disagree about what it means. Pausing stops the timer but keeps the object, and the comment there says a later start resumes the same sequence. Group change, sequence start and video-off, however, only clean up when the timer is non-null and IsEnabled is true. A paused timer is non-null with IsEnabled false, so all three pass over it.

The consequence is easiest to see with a concrete order of events. A sequence is running, the screen sends StartStopSequence with SequenceSeq 1, and the timer is paused. The user then picks group 5, which exists. Under the present lines _groupStatus becomes true and _sequenceSeq becomes -1, yet the timer object stays. A StartStopSequence request with any other value then starts that timer again, and the old sequence probably begins cycling cameras over group 5.

With the new lines, the same group change sees a non-null timer, reports SequenceStateNty(false), and discards the timer before showing the group. The later resume finds no sequence and ends with a trace entry. Group 5 stays on display, which is what the mode flags already claim.

The stopped report belongs in the paused case as well. Starting a sequence sends SequenceStateNty(true), while the toggle, as its comment says, sends only a Stop-type SequenceNty. So when a paused sequence is thrown away, the last state reported through that notice is probably still true, and false is the correction the other side needs. The present condition skips that notice together with the cleanup.

The second problem is the order of work when a number is unknown. The group callback sets its flags and tears down a running sequence before it looks up the tree item. If GroupNo is 99 and no item matches, the view ends up in group mode with no group shown and the sequence gone. The comment above the lookup admits as much: the mode flags stay cleared but no group is shown.

The sequence branch has the same flaw and one more. For an unknown SequenceSeq of 42 it clears the group mode, drops any running timer, skips StartSequence, and still launches the thread that sends SequenceStateNty(true) and a Start-type SequenceNty carrying 42. The other side is told that a sequence is running when none is. Under the new lines, 42 leads to a trace entry and nothing else, so no flags move and no notice goes out.

I solve both by doing the lookup first and putting every state change behind it. The alternative is to restore the old flags when the lookup fails, but a discarded timer cannot be brought back that way, and the false state notice has already left. Looking first needs no undo. The lookup methods take the tree items and the number, so they probably do not depend on the mode flags; that is worth a quick check, because they now run before the flags change.

For an unknown number I send no notice at all. Reporting SequenceStateNty(false) is tempting, but it is wrong if a sequence is still running, and since nothing has changed, whatever was last reported still holds. The requested number goes into the trace so that a stale tree on the requesting side can be recognised from the log.

The cleanup itself is written out three times today: stop the timer, set it to null, clear _flgFullScreenForm. I move those three steps into one private method and let each callback decide whether a sequence exists and which notice to send. I keep the notices out of it on purpose, because the three places differ. Group change reports before discarding, video-off reports afterwards, and a sequence start reports nothing false because its thread reports true. Folding the notice in would force one order on all of them.

An existing sequence is therefore recognised by a non-null timer and nothing more. I consider changing the pause so that it throws the timer away, which would make the old condition sufficient, but then a resume would have to rebuild the sequence from its settings, and it would no longer pick up the same one. Keeping the pause as it is and widening the meaning of "there is a sequence" is the smaller and truer correction.

This makes the toggle with no sequence more common than before, so it has to be handled. Today, a pause request with SequenceSeq 1 and a null timer first writes OPE_LOG_LIVE_STOP_SEQUENCE and then fails on SequenceTimer.Stop(), with the exception logged by the callback. The operation log thus records a stop that never happened. The check now comes before the toggle is evaluated, so neither direction reaches its operation log, icons or notice. The failing call never got as far as SequenceNty either, so the other side sees no difference there.

A sequence start over a paused one also changes slightly. StartSequence is then called with SequenceTimer already null, exactly as it is when the previous sequence was running. It probably builds its own timer, since the running case already depends on that. For a sequence that is found, the layout notice, the start and the two background notices keep their order, and the thread still sends true before the Start notice. The public callbacks keep their names and parameters, so the client event subscriptions that attach to them need no change.

Some comments have to follow. The file header speaks of a running timer only, the pause comment promises that a later start always resumes, and the video-off comment mentions only a running sequence. Each would be misleading once paused sequences are discarded too. The video-off notice itself stays unconditional, because turning the video off has nothing to do with whether a sequence existed.

Tests should pin down the paused case first: pause, then change group, and expect one SequenceStateNty(false), a null timer, and no restart on a following resume; the same for video-off. Then an unknown group and an unknown sequence while another sequence runs, expecting unchanged flags, the same timer still enabled, and no WCF calls. Last, both toggle values with no timer should write no operation log entry and send nothing, while an ordinary pause and resume with a live timer should behave as they do now.

@@ -5,8 +5,9 @@
  * state such as full-screen mode, group or sequence selection, and monitor check flags, then
  * report the result back through the same WcfCtl channel. The callbacks share _groupStatus,
  * _sequenceStatus, _groupSeq, _sequenceSeq and the display control's SequenceTimer, so a group
- * change or video-off stops and discards a running sequence timer, and a sequence start does the
- * same before starting a new one. Every Cl...NtyEvent callback catches and logs its own
+ * change or video-off stops and discards the sequence timer, running or paused, and a sequence
+ * start does the same before starting a new one. A request for a group or sequence that is not in
+ * its tree leaves the current view as it is. Every Cl...NtyEvent callback catches and logs its own
  * exceptions, so none of them propagates to the caller.
  */
 using System;
@@ -282,26 +283,29 @@
             {
                 APLog.Print("TRACE", APLog.LogLevel.MIDDLE, "[WCF] ClGroupChangeNtyEvent() ");
                 APLog.Print("WCF   ←", APLog.LogLevel.MIDDLE, MethodBase.GetCurrentMethod().Name + " START");
-                // Selecting a group switches the view out of sequence mode. _sequenceSeq is reset
-                // to -1, the same value the sequence branch uses to clear _groupSeq.
-                _groupStatus = true;
-                _sequenceStatus = false;
-                _sequenceSeq = -1;
-                //シーケンスステータスの更新
-                if (_displayControl.SequenceTimer != null && _displayControl.SequenceTimer.IsEnabled == true)
-                {
-                    // A running sequence is first reported as stopped, then halted and discarded,
-                    // and the temporary full-screen flag is cleared.
-                    _liveIP_Assist.WcfCtl.SequenceStateNty(false);
-                    _displayControl.SequenceTimer.Stop();
-                    _displayControl.SequenceTimer = null;
-                    _commonData._flgFullScreenForm = false;	//全画面表示を一時解除フラグ
-                }
-                // If no tree item matches the group number, the mode flags stay cleared but no
-                // group is shown.
+                // The group is looked up before anything is changed, so a number that matches no
+                // tree item leaves the current group or sequence as it is.
                 GroupTreeViewItem groupInfo = GetGroupTreeViewItem(GroupTreeView.Items, data.GroupNo);
-                if (groupInfo != null)
-                {
+                if (groupInfo == null)
+                {
+                    APLog.Print("TRACE", APLog.LogLevel.MIDDLE, "[WCF] ClGroupChangeNtyEvent() unknown GroupNo=" + data.GroupNo);
+                }
+                else
+                {
+                    // Selecting a group switches the view out of sequence mode. _sequenceSeq is
+                    // reset to -1, the same value the sequence branch uses to clear _groupSeq.
+                    _groupStatus = true;
+                    _sequenceStatus = false;
+                    _sequenceSeq = -1;
+                    //シーケンスステータスの更新
+                    if (_displayControl.SequenceTimer != null)
+                    {
+                        // A sequence, running or paused, is first reported as stopped and then
+                        // discarded. Pausing sends no state notice, so it is due here as well.
+                        _liveIP_Assist.WcfCtl.SequenceStateNty(false);
+                        DiscardSequenceTimer();
+                    }
+
                     // The field keeps the requested GroupNo, while the WCF notice below uses the
                     // GroupSeq stored in the matched item.
                     _groupSeq = data.GroupNo;
@@ -350,6 +354,17 @@
         }
 
         /// <summary>
+        /// Ends the current sequence, running or paused, so that it cannot be resumed. The caller
+        /// checks that a sequence timer exists and sends any state notice itself.
+        /// </summary>
+        private void DiscardSequenceTimer()
+        {
+            _displayControl.SequenceTimer.Stop();
+            _displayControl.SequenceTimer = null;
+            _commonData._flgFullScreenForm = false;	//全画面表示を一時解除フラグ
+        }
+
+        /// <summary>
         /// 【画面⇒WCF】シーケンス通知 コールバック関数
         /// </summary>
         /// <param name="data">【画面⇒WCF】シーケンス通知データ</param>
@@ -365,31 +380,34 @@
                     #region "Start Sequence"
                     case ClSequenceNtyData.SequenceType.ShowSequence:
                         APLog.Print("TRACE", APLog.LogLevel.MIDDLE, "LiveMainForm.mnuSequenceToolStripMenuItem_Click()");
-                		// This is the mirror of a group change: group mode and the group selection
-                		// are cleared and sequence mode is set.
-                		_groupStatus = false;
-                        _groupSeq = -1;
-                		_sequenceStatus = true;
-
                         try
                         {
-                            //シーケンスステータスの更新
-                            if (_displayControl.SequenceTimer != null && _displayControl.SequenceTimer.IsEnabled == true)
+                            //表示エリアとシーケンス設定取得
+                            // As with a group change, the lookup comes first. An unknown number
+                            // leaves the current view as it is and sends no notice.
+                            SequenceTreeViewItem sequenceItem = GetSequenceTreeViewItem(SequenceTreeView.Items, data.SequenceSeq);
+                            if (sequenceItem == null)
                             {
-                                // The old timer is halted and discarded without a false state
-                                // notice, because the thread below reports the state as true.
-                                _displayControl.SequenceTimer.Stop();
-                                _displayControl.SequenceTimer = null;
-                                _commonData._flgFullScreenForm = false;	//全画面表示を一時解除フラグ
+                                APLog.Print("TRACE", APLog.LogLevel.MIDDLE, "[WCF] ClSequenceNtyEvent() unknown SequenceSeq=" + data.SequenceSeq);
                             }
-
-                            //表示エリアとシーケンス設定取得
-                            SequenceTreeViewItem sequenceItem = GetSequenceTreeViewItem(SequenceTreeView.Items, data.SequenceSeq);
-                            // If the sequence is not found, no sequence is started, but the thread
-                            // below still sends the Start notices with the requested number.
-                            if (sequenceItem != null)
+                            else
                             {
+                                // This is the mirror of a group change: group mode and the group
+                                // selection are cleared and sequence mode is set.
+                                _groupStatus = false;
+                                _groupSeq = -1;
+                                _sequenceStatus = true;
                                 _sequenceSeq = data.SequenceSeq;
+
+                                //シーケンスステータスの更新
+                                if (_displayControl.SequenceTimer != null)
+                                {
+                                    // The old sequence, running or paused, is discarded without a
+                                    // false state notice, because the thread below reports the
+                                    // state as true.
+                                    DiscardSequenceTimer();
+                                }
+
                                 //接続方向変更
                                 bool camDownFlg = false;
                                 // Each sequence step holds its own camera groups. The flag is set
@@ -440,19 +458,19 @@
                                 // The sequence is started with the found settings and the chosen
                                 // interval.
                                 _displayControl.StartSequence(sequenceItem.SequenceInfo, moveTime);
+
+                                // Both notices run on a new background thread, in order: the state
+                                // is reported as true, then a Start-type sequence notice is sent.
+                                Thread editThread =
+                                new Thread(() =>
+                                {
+                                    //Editへのシーケンス通知
+                                    _liveIP_Assist.WcfCtl.SequenceStateNty(true);
+                                    _liveIP_Assist.WcfCtl.SequenceNty(SvSequenceNtyData.SequenceType.Start, data.SequenceSeq);
+                                }
+                                );
+                                editThread.Start();
                             }
-
-                            // Both notices run on a new background thread, in order: the state is
-                            // reported as true, then a Start-type sequence notice is sent.
-                            Thread editThread =
-                            new Thread(() =>
-                            {
-                                //Editへのシーケンス通知
-                                _liveIP_Assist.WcfCtl.SequenceStateNty(true);
-                                _liveIP_Assist.WcfCtl.SequenceNty(SvSequenceNtyData.SequenceType.Start, data.SequenceSeq);
-                            }
-                            );
-                            editThread.Start();
                         }
                         catch
                         {
@@ -465,6 +483,14 @@
                 //Sequece開始・停止
                 case ClSequenceNtyData.SequenceType.StartStopSequence:
                     APLog.Print("TRACE", APLog.LogLevel.MIDDLE, "LiveMainForm.mnuSequenceStartStopToolStripMenuItem_Click()");
+                    // Without a sequence there is nothing to pause or resume, so the request ends
+                    // here with no operation log entry, icon change or notice.
+                    if (_displayControl.SequenceTimer == null)
+                    {
+                        APLog.Print("TRACE", APLog.LogLevel.MIDDLE, "[WCF] ClSequenceNtyEvent() no sequence to start or stop");
+                        break;
+                    }
+
                     // SequenceSeq works as a toggle here: 1 stops the sequence and any other value
                     // starts it. Both paths then send a Stop-type SequenceNty that carries the
                     // same value.
@@ -473,7 +499,7 @@
                         //regDB
                         OperationLogWriter.Write("OPE_LOG_LIVE_STOP_SEQUENCE", 0, 0, OPELOG_FORM_LIVE);
                         // The timer is paused but kept, so a later start resumes the same sequence
-                        // rather than building a new one.
+                        // unless a group change, video-off or new sequence discards it first.
                         _displayControl.SequenceTimer.Stop();
                         _commonData._flgFullScreenForm = false;	//全画面表示を一時解除フラグ
                         // The sequence icons are updated only on tabs whose TabId is not 0.
@@ -706,17 +732,15 @@
                 APLog.Print("TRACE", APLog.LogLevel.MIDDLE, "[WCF] ClVideoOffNtyEvent() ");
                 APLog.Print("WCF   ←", APLog.LogLevel.MIDDLE, MethodBase.GetCurrentMethod().Name + " START");
                 //シーケンスステータスの更新
-                if (_displayControl.SequenceTimer != null && _displayControl.SequenceTimer.IsEnabled == true)
-                {
-                    // A running sequence is halted, discarded and its full-screen flag cleared,
-                    // and only then reported as stopped.
-                    _displayControl.SequenceTimer.Stop();
-                    _displayControl.SequenceTimer = null;
-                    _commonData._flgFullScreenForm = false;	//全画面表示を一時解除フラグ
+                if (_displayControl.SequenceTimer != null)
+                {
+                    // A sequence, running or paused, is discarded first and only then reported as
+                    // stopped.
+                    DiscardSequenceTimer();
                     _liveIP_Assist.WcfCtl.SequenceStateNty(false);
                 }
 
-                // The video-off notice is sent whether or not a sequence was running.
+                // The video-off notice is sent whether or not there was a sequence.
                 _liveIP_Assist.WcfCtl.VideoOffNty(SvVideoOffNtyData.VideoOffType.Normal, 0);
                 APLog.Print("WCF   　", APLog.LogLevel.MIDDLE, MethodBase.GetCurrentMethod().Name + " END");
             }
